GroupInfo accepts members that make no sense. A user, group or account reference with a missing or blank name is queued like any other, and because members are told apart by account name alone, a second nameless one is silently dropped. A group object can also be added to itself.

Both mistakes should be refused with an ArgumentException when the member is added, leaving the group's member list untouched. Copying a group must keep working whatever members it already holds. A plain account reference that shares the group's name stays allowed, since it may denote a user.

The three AddMember overloads check one thing about their argument today, that it is not null. The group and user overloads then build an AccountReference from Sid and Name and hand it to the reference overload, which goes straight to its bookkeeping. Nothing on that path asks whether the account has a name, or whether the group being added is the one receiving it.

The name matters more here than it would in a plain list. The comment at the top of the bookkeeping says it outright: members are matched by AccountName only, and a name already queued for adding is silently ignored. A member without a name therefore has no identity as far as this class is concerned. It can be queued once, and every later nameless member looks like a repeat of it.

Take a group named "Staff" and two separate UserInfo objects whose Name was never set, so that it is probably null. Under the present lines the first call builds a reference with a null name and queues it, and the modification is noted. The second call builds another reference with a null name, finds a match and returns quietly. The caller meant two people and gets one entry that identifies nobody. Under the new lines the first call already throws an ArgumentException for newMember, and so does the second.

The self-membership case is just as easy to reach. With staff.Name equal to "Staff", staff.AddMember(staff) passes the null check, builds a reference named "Staff" marked as TrusteeType.ObnevioGroup, and queues it. What the server makes of that I can't tell from here; it may reject it or store a loop. Either way the mistake is plain at the call itself, and that is the most useful moment to report it. With the new lines the call throws with the message "Group 'Staff' cannot be a member of itself."

I compare names for this rather than object references. The same group can be held in two GroupInfo objects, for instance one and a copy of it, and a reference comparison would miss that. Comparing names also covers the simple case, because one object always has the same name as itself. Group names appear to be unique within a repository: creating a second group called "Staff" is expected to raise DuplicateObjectException, so two groups with an equal name are in practice one group.

The comparison is exact, using the ordinary string equality operator. I don't want to introduce a case-insensitive rule in this one check, because I don't know how the server treats case, and a looser rule could refuse two groups that are truly distinct. If case turns out not to matter, that is a question for all of the member matching and not for this guard alone.

I leave the self check out of the reference overload on purpose. All this class relies on there is AccountName, and a user may well carry the same name as the group. Refusing on name alone would turn away a membership that is legitimate today. So an AccountReference named "Staff" added to the group "Staff" is still accepted, and the class remarks say so, to keep anyone from reading the guard as broader than it is.

The blank-name rule does apply to all three overloads, since a nameless reference has the same identity problem wherever it comes from. I treat null, empty and whitespace-only names alike. A name of three spaces would technically be distinguishable from null, but it is no more usable as an account name. I use Trim and a length test, which works on old framework versions as well, in keeping with the anonymous delegate style of this code.

The copy constructor is the place where a naive guard would do harm. It currently adds every member of the source through AddMember, so a check placed there would also run against members that were never passed in by a caller. If a loaded group holds a member whose name is blank, perhaps because the account is gone, copying it would start to throw. Account uses this constructor when it works on a GroupInfo, so such a failure would surface far from its cause.

For that reason I separate the checking from the bookkeeping. The existing body of the reference overload moves under a private method, QueueMember, and the public overload becomes a null check, a name check and a call to it. The copy constructor calls QueueMember directly, so copied members are still queued and still noted as a modification, exactly as its comment describes, without being validated. Nameless members in a source group are treated as before, including the collapsing of repeats, because a copy isn't the moment to judge existing data.

The group and user overloads also go to QueueMember directly once their own checks are done. Routing them through the public reference overload would work too, but it would test the name twice. More to the point, the check should come before the AccountReference is constructed, so that the caller gets the message about the missing name and not whatever that constructor might do with one.

I choose an exception over silently ignoring bad input. Ignoring a repeated name is harmless because the result is what the caller asked for; ignoring a nameless member or the group itself would hide a bug. ArgumentException fits, with "newMember" as the parameter name, next to the ArgumentNullException already thrown. A null Name doesn't become an ArgumentNullException, since the argument itself is present. All checks run before any list is created or any modification noted, so a refused call leaves the group as it was.

Some cases stay open. A loop through other groups, where "Staff" contains "Reviewers" and "Reviewers" contains "Staff", is not detected: a GroupInfo may not have its members loaded, and a name among them may belong to a user. A group whose own Name is set only after its members are added isn't rechecked either. Known callers name the group first and add references such as "clerk" or "kim", and those keep working.

Tests should pin down that each overload throws ArgumentException for a null, empty and whitespace name where such an object can be built, and that Members is unchanged afterwards. Adding a group to itself, and adding a second GroupInfo with an equal name, should both throw. A differently named group must be accepted, as must a reference carrying the group's own name. Finally, copying a group that has members should still yield the same members.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Encapsulates information about a group account.
     /// </summary>
+    /// <remarks>
+    /// Members are identified by account name, so an account without a name cannot be added.
+    /// A <see cref="GroupInfo"/> that stands for the group itself is refused as well.  An
+    /// <see cref="AccountReference"/> that carries the group's name is accepted, because a
+    /// user may have the same name.  Loops that lead through other groups are not detected.
+    /// </remarks>
     [Serializable()]
     public sealed class GroupInfo : AccountInfo
     {
@@ -63,12 +69,13 @@
         public GroupInfo(GroupInfo source)
             : base(source)
         {
-            // Adding through AddMember means every copied member is also queued in membersToAdd
-            // and marked as a modification.
+            // Adding through QueueMember means every copied member is also queued in membersToAdd
+            // and marked as a modification. The checks made by AddMember are left out, so that a
+            // group can be copied whatever members it already holds.
             if (source.members_ != null)
             {
                 foreach (AccountReference reference in source.members_)
-                    AddMember(reference);
+                    QueueMember(reference);
             }
         }
 
@@ -80,14 +87,29 @@
         /// <param name="newMember">
         /// <see cref="GroupInfo"/> object representing the new member.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="newMember"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newMember"/> has no name, or has the same name as this group.
+        /// </exception>
         public void AddMember(GroupInfo newMember)
         {
             if (newMember == null)
                 throw new ArgumentNullException("newMember");
 
+            CheckMemberName(newMember.Name);
+
+            // Names are compared rather than objects, because the same group can be held in more
+            // than one GroupInfo.
+            if (newMember.Name == this.Name)
+                throw new ArgumentException(
+                    string.Format("Group '{0}' cannot be a member of itself.", newMember.Name),
+                    "newMember");
+
             // The account name is passed as both the account name and the display name. false
             // marks the member as not a user.
-            AddMember(new AccountReference(newMember.Sid, newMember.Name, newMember.Name, 
+            QueueMember(new AccountReference(newMember.Sid, newMember.Name, newMember.Name, 
                 false, TrusteeType.ObnevioGroup));
         }
 
@@ -97,13 +119,22 @@
         /// <param name="newMember">
         /// <see cref="UserInfo"/> object representing the new member.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="newMember"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newMember"/> has no name.
+        /// </exception>
         public void AddMember(UserInfo newMember)
         {
             if (newMember == null)
                 throw new ArgumentNullException("newMember");
 
-            // Same as the group overload, except that true marks the member as a user.
-            AddMember(new AccountReference(newMember.Sid, newMember.Name, newMember.Name, 
+            CheckMemberName(newMember.Name);
+
+            // Built like the reference in the group overload, except that true marks the member
+            // as a user. A user may share the group's name, so that is not checked.
+            QueueMember(new AccountReference(newMember.Sid, newMember.Name, newMember.Name, 
                 true, TrusteeType.ObnevioUser));
         }
 
@@ -112,11 +143,30 @@
         /// </summary>
         /// <param name="newMember"><see cref="AccountReference"/> object representing the 
         /// new member.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="newMember"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newMember"/> has no account name.
+        /// </exception>
         public void AddMember(AccountReference newMember)
         {
             if (newMember == null)
                 throw new ArgumentNullException("newMember");
 
+            // A reference with the group's own name is let through, because it may denote a user.
+            CheckMemberName(newMember.AccountName);
+
+            QueueMember(newMember);
+        }
+
+        /// <summary>
+        /// Records a new member in the member list and in the pending changes, without
+        /// checking whether the member is acceptable.
+        /// </summary>
+        /// <param name="newMember">Reference to the new member.</param>
+        private void QueueMember(AccountReference newMember)
+        {
             // Members are matched by AccountName only. A name already queued for adding is
             // silently ignored.
             if (this.membersToAdd == null)
@@ -152,6 +202,19 @@
             this.members_.Add(newMember);
 
             NoteModification(AccountProperties.Members);
+        }
+
+        /// <summary>
+        /// Verifies that an account about to be added as a member has a name.
+        /// </summary>
+        /// <param name="name">Account name of the new member.</param>
+        private static void CheckMemberName(string name)
+        {
+            // Members are told apart by name alone, so a second nameless member would be taken
+            // for a repeat of the first and dropped.
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException(
+                    "An account without a name cannot be a group member.", "newMember");
         }
 
         /// <summary>
